The argument-editing window reopens exactly where the last one was closed, even if that place can no longer be used. If the monitor it was on is disconnected, or the resolution has dropped, the window opens partly or wholly out of sight. Closing it while minimised or maximised also stores that state's geometry for next time.

The window should always open fully inside the usable area of a connected screen, shrinking if it is too large, as far as its minimum size allows. Only the geometry of a normal window should be remembered. A remembered place that still fits must be honoured unchanged.

The window's geometry makes a round trip through a shared global. `Window_Closing` writes `Position`, `Width` and `Height` into `EditArgumentWindowRect`, and per the header comment the next instance takes its rectangle from there. `OnOpened` then assigns `newPosition` to `Position` as it stands. Neither end asks whether the rectangle makes sense: the closing side stores whatever the window reports in any state, and the opening side trusts a value that may describe a screen layout that no longer exists.

Take a window of 450 by 360 last closed at (2500, 200) on a second monitor, and suppose the only screen left has a working area of 1920 by 1040 at the origin, with scaling 1. Today `Position` becomes (2500, 200), entirely past the right edge. With the new placement no screen intersects those bounds, so the primary one is used. Ignoring the frame, the largest X that fits is 1920 minus 450, so the window lands at (1470, 200). Had it been closed at (300, 200), the clamp would return the same point and nothing would move.

The correction belongs in `OnOpened`, not where the rectangle is saved. Screens can change between one instance closing and the next opening, so a check at save time would prove nothing about the moment that matters. Opening is also when the frame size and render scaling should be known, and it is already the single point where the position is applied. That means the first-use position, which the header comment describes as centred over the main window, gets the same protection without a second code path. I considered falling back to that centred placement whenever the stored one is bad, but it would throw away a remembered size that is usually still fine.

Units need care. `Position` and a screen's `WorkingArea` are in physical pixels, while `Width` and `Height` are in scaled units and leave out the frame. So I divide the working area by the screen's scaling before limiting the size, and multiply back before limiting the position. At scaling 1.5 the 450 by 360 window covers 675 by 540 pixels, and the rightmost X on that 1920-wide area is 1245, not 1470. The frame is the difference between `FrameSize` and `ClientSize`, and counts as zero if the platform reports no frame size.

Oversized windows shrink before they move. A remembered 1200 by 1100 window on the same area, again without a frame, comes down to a height of 1040 and a Y of 0. I do not go below `MinWidth` or `MinHeight`, so a very small screen can still be exceeded. In that case the left and top limits are applied last, which keeps the title bar in reach and lets the overflow fall off the right and bottom. If no screen is reported at all, the position is applied as it is today.

On the saving side, the window only has geometry worth keeping while its state is normal. A minimised window on Windows typically reports a position around (-32000, -32000), and today that goes straight into the global; a maximised one probably stores something close to the whole screen. Returning early leaves the previous rectangle in place, or leaves it empty so that the first-use path applies again. The cost is that a move made just before maximising and closing is forgotten. Following position and size changes to catch that would depend on the order in which the platform raises its events, which I don't think is worth it here.

`DesignerItem` creates the window with a parameterless constructor, and that stays as it is. A user may notice that a window deliberately parked half off the screen comes back fully inside it, which is the point of the change. Tests should pin down a place that fits staying put, a lost monitor, an oversized rectangle, a scaling other than 1, and closing while minimised leaving the stored rectangle untouched.

@@ -1,7 +1,9 @@
 /*
  * Sizes and places an argument-editing window. On first use it gets a width derived from the main
  * window's and is centred over it; later it reuses the rectangle that the last closed instance
- * saved in a shared global. The constructor only computes the position, and OnOpened applies it.
+ * saved in a shared global. The constructor only computes the position, and OnOpened applies it
+ * after fitting the window into the working area of a screen. A window closed while minimised,
+ * maximised or full screen leaves the saved rectangle as it was.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,8 +51,40 @@
         }
         private void Window_Closing(object? sender, WindowClosingEventArgs e)
         {
-            // Saves the current position and size so the next instance opens at the same place.
+            // Only a window in its normal state has a position and size worth reopening at.
+            if (WindowState != WindowState.Normal)
+                return;
+            // Saves the current position and size so the next instance opens at the same place, as
+            // far as the screens connected by then allow.
             DiagramDesigner.Models.Globals.Variables.EditArgumentWindowRect = (MyRect)new System.Drawing.Rectangle(Position.X, Position.Y, (int)Width, (int)Height);
+        }
+
+        private void PlaceOnScreen(PixelPoint position)
+        {
+            var bounds = new PixelRect(position, PixelSize.FromSize(new Size(Width, Height), RenderScaling));
+            var screen = Screens.ScreenFromBounds(bounds) ?? Screens.Primary;
+            if (screen == null)
+            {
+                Position = position;
+                return;
+            }
+
+            // Width and Height leave out the window frame, but the frame has to fit as well.
+            var outerSize = FrameSize ?? ClientSize;
+            var frameWidth = Math.Max(0d, outerSize.Width - ClientSize.Width);
+            var frameHeight = Math.Max(0d, outerSize.Height - ClientSize.Height);
+
+            // The working area is in physical pixels, while Width and Height are in scaled units.
+            var area = screen.WorkingArea;
+            Width = Math.Max(MinWidth, Math.Min(Width, area.Width / screen.Scaling - frameWidth));
+            Height = Math.Max(MinHeight, Math.Min(Height, area.Height / screen.Scaling - frameHeight));
+            var size = PixelSize.FromSize(new Size(Width + frameWidth, Height + frameHeight), screen.Scaling);
+
+            // The left and top limits win, so the title bar stays reachable even when the minimum
+            // size is larger than the working area.
+            var x = Math.Max(area.X, Math.Min(position.X, area.Right - size.Width));
+            var y = Math.Max(area.Y, Math.Min(position.Y, area.Bottom - size.Height));
+            Position = new PixelPoint(x, y);
         }
 
         protected override void OnOpened(EventArgs e)
@@ -59,7 +93,7 @@
                 return;
             // In design mode the constructor returns before setting newPosition, so this step is
             // skipped there too.
-            Position = newPosition;
+            PlaceOnScreen(newPosition);
             base.OnOpened(e);
         }
     }
